Code that holds a native conference video layout cannot ask whether that layout has room for a presentation; only the member's name says so. Offer one dependable yes/no answer for any layout value, so callers need not parse names or keep their own lists. Existing layout values must stay as they are.

etVideoLayout is a plain list of members, and its summary promises one member per VideoLayoutType in the same order. Whether a layout includes the presentation is recorded only as a WithPresentation suffix on some names. Code that holds an etVideoLayout and needs that fact has to search the result of ToString() or repeat the list of members. The first ties behaviour to spelling, and the second can drift whenever a layout is added.

I put the answer next to the enum as an extension method, HasPresentation, with a switch that names the five WithPresentation members. Testing the suffix at run time would be shorter, but it would make a rename silently change a result; with the switch, a rename that misses a case fails to compile. Flag bits in the enum values are out, because the members must keep the order of VideoLayoutType and the numbers probably get cast or mapped elsewhere. An extension method leaves every member and value alone, so existing code sees no difference.

For etVideoLayout_1_Window_OptionTwo_WithPresentation, the enum today gives a caller nothing but the name to inspect; the new method returns true. For etVideoLayout_28_Windows_OptionOne it returns false. etVideoLayout_None and etVideoLayout_Dynamic also fall to the default and give false: neither name promises a presentation, so for Dynamic the answer means "not a fixed presentation layout", not a statement about what is on screen. A number cast to the enum that matches no member gives false too, rather than an exception.

The weak spot is a future WithPresentation member that nobody adds to the switch, since the default would quietly answer false. I therefore extend the enum's summary with a reminder. A test should walk all values of etVideoLayout and check that HasPresentation is true exactly when the member name ends in WithPresentation, which catches that omission, plus one undefined value that must give false.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Native conference video layout; one member per VideoLayoutType, in the same order.
+    /// A new WithPresentation member also belongs in etVideoLayoutExtensions.HasPresentation.
     /// </summary>
     internal enum etVideoLayout
     {
@@ -74,6 +75,27 @@
     }
 
     /// <summary>
+    /// Tells which native video layouts include the presentation: the WithPresentation members.
+    /// </summary>
+    internal static class etVideoLayoutExtensions
+    {
+        internal static bool HasPresentation(this etVideoLayout layout)
+        {
+            switch (layout)
+            {
+                case etVideoLayout.etVideoLayout_1_Window_OptionTwo_WithPresentation:
+                case etVideoLayout.etVideoLayout_5_Windows_OptionThree_WithPresentation:
+                case etVideoLayout.etVideoLayout_5_Windows_OptionFour_WithPresentation:
+                case etVideoLayout.etVideoLayout_7_Windows_OptionTwo_WithPresentation:
+                case etVideoLayout.etVideoLayout_7_Windows_OptionThree_WithPresentation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Native video mode of a call, as VideoModeEventArgs maps it.
     /// </summary>
     internal enum etVideoMode
